The Eri tutorial state writes out the same few actions by hand in every step. Pausing to show the tutorial text, resuming play and locking or unlocking the player are each repeated several times, and the name of the talk rotation invoke is typed in two places. This hides what actually differs between steps, and a change to one copy can easily miss the others. Each of these actions should be defined once, so that a step shows only its own decisions. The tutorial must play as it does today: same pauses, texts, flags and locks at every step.

The steps of this state are built from a small set of actions, but none of them has a name. A pause is a log line, Time.timeScale set to 0 and a TypingImageUI call with Type_Tutorial.Tuto_Eri. A resume is Time.timeScale set to 1 and InitUI. A lock or unlock is ShotSkip and MoveSkip given the same value. I have to read each group line by line to find out that it is the same group I have just read.

The count is what makes it worth doing. The pause is written in step 1, in step 3 and again in Update. The resume closes steps 3, 4 and 5 in identical form. The ShotSkip and MoveSkip pair appears five times: true in steps 1 and 4 and in Update, false in steps 3 and 5. If pausing ever needs one more action, three places have to be found, and forgetting the one in Update would only show when the player happens to be turning.

Step 1 has a second awkwardness. It sets bRotat_End to true, then asks whether RepeatTalkRotation is pending, and sets the field back to false if it is. The field is simply the negation of that question, so I assign it directly and branch on it. The comment about deferring to Update still describes what happens, because a false value is exactly what leaves the pause to the polling code.

Take step 1 with the invoke pending and Time.timeScale at 1. At present bRotat_End goes to true and then to false, the player is locked, IsSpawnSkip is true and the time scale stays 1. With the direct assignment, IsInvoking returns true, the comparison with false gives false, and bRotat_End is false straight away. The pause is skipped and the time scale is still 1. With nothing pending, both forms leave bRotat_End true, set the time scale to 0 and start the typing.

The invoke name deserves one definition as well. Step 1 and Update must ask about the same invoke, and the compiler cannot check a string. If the two literals ever drifted apart, Update could see nothing pending and pause in the middle of the rotation, or step 1 could pause without waiting. A private constant ties the two questions together. It does not tie them to the method on the player, so renaming that method would still mean changing the constant.

Steps 3 and 5 share more than the pair of skips. When IsSpawn is set, both turn IsSpawnSkip on, clear IsSpawn and unlock the player. The only difference is that step 3 also freezes the game and types text, while step 5 lets play carry on. Giving the common part its own method makes that difference the visible content of the two branches, which I think is the most useful gain for whoever tunes this tutorial next.

As an example, enter step 3 with IsSpawn true and both skips true. Today the result is IsSpawnSkip true, IsSpawn false, both skips false, a time scale of 0 and the Eri text typing. The new branch handles the spawn and then pauses, and ends with the same values. Enter step 5 through its spawn branch with a time scale of 1 and it still ends at 1, because the shared spawn method never touches time.

There is one small shift in order inside step 3. Today the log line comes first and the time scale is set to 0 before IsSpawn and the skips change; afterwards the flags change first and the pause follows. Everything happens within one call to Enter, and TypingImageUI still runs last, with all the values already in place. These members are probably plain flags whose setters do nothing else, but that should be checked on the player and the two managers before relying on it. Update has a similar shift, with the log line now following the flag and the lock.

I considered one general method taking the time scale, the spawn flag and the lock as arguments. It would fold the steps into even fewer lines, but a call with several bare booleans says less than the code it replaces. A table of steps has the same fault, since the branches depend on flags that are read at entry. Short methods named after what they do keep the switch, which is the natural shape here because each step has its own conditions.

I also leave the handling of a death in step 4 inline. That branch starts the text before it clears Tutorial_Actors, and TypingImageUI may look at that list, so moving the two calls around for the sake of tidiness is a risk with no return. Only the lock at the end of that branch and the resume in its else branch use the shared methods. Step 2 is not a pause, so it does not need one of them.

All the new members are private, and the constructor stays implicit. GameTutorialManager registers the state with a plain new StateTutorialEri() under Type_Tutorial.Tuto_Eri, and that keeps working without any change. The player is passed to the methods that need it instead of being fetched again, so the number of calls to Global.PlayerActor() does not grow. I also keep the text of the log message, since someone may be filtering the console on it.

Update keeps its own guard. Once the invoke has stopped it sets bRotat_End to true before pausing, so later frames do not type the text again. It also locks the player again at that moment, even though step 1 has already done so. That looks redundant, but the end of the rotation may well release the lock somewhere else, so the second call stays.

A test should fix the resulting state for each path instead of the order of the assignments. For step 1 it needs both a pending and a finished rotation, and for the pending case a later Update that pauses exactly once. For step 3 it needs entry with and without IsSpawn, checking a time scale of 0 in one case and 1 in the other. For step 5 the important check is that a spawn unlocks the player and leaves the time scale alone.

@@ -15,28 +15,26 @@
 	/// </summary>
 	private bool bRotat_End = false ;
 
+	/// <summary>
+	/// Name of the player's invoke that step 1 waits for, shared by Enter and Update.
+	/// </summary>
+	private const string TALK_ROTATION_INVOKE = "RepeatTalkRotation";
+
 	public override void Enter(int arg = 0)
 	{
         PlayerActor player_actor = Global.PlayerActor();
 		switch(GameTutorialManager.Get.StateStep)
 		{
 		case 1 :
-			player_actor.ShotSkip = true ;
-			player_actor.MoveSkip = true;
+			SetPlayerSkip(player_actor, true);
 			GameStageManager.Get.WaveMng.IsSpawnSkip = true;
-			bRotat_End = true;
 
 			// If that invoke is still pending, the pause and text are deferred to Update, which
 			// polls every frame.
-			if( player_actor.IsInvoking("RepeatTalkRotation") == true )
+			bRotat_End = player_actor.IsInvoking(TALK_ROTATION_INVOKE) == false;
+			if( bRotat_End == true )
 			{
-				bRotat_End = false;
-			}
-			else
-			{
-				Debug.Log("timeScale");
-				Time.timeScale = 0f;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+				PauseWithText();
 			}
 			break ;
 		case 2 :
@@ -47,19 +45,12 @@
 		case 3 :
 			if( GameTutorialManager.Get.IsSpawn == true )
 			{
-				Debug.Log("timeScale");
-				GameStageManager.Get.WaveMng.IsSpawnSkip = true;
-				Time.timeScale = 0f;
-				GameTutorialManager.Get.IsSpawn = false;
-
-				player_actor.ShotSkip = false ;
-				player_actor.MoveSkip = false;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+				HandleSpawn(player_actor);
+				PauseWithText();
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				GameTutorialManager.Get.InitUI();
+				ResumePlay();
 			}
 			break ;
 
@@ -71,13 +62,11 @@
 				GameTutorialManager.Get.IsDeath = false;
 				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
 				GameTutorialManager.Get.Tutorial_Actors.Clear();
-				player_actor.ShotSkip = true ;
-				player_actor.MoveSkip = true;
+				SetPlayerSkip(player_actor, true);
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				GameTutorialManager.Get.InitUI();
+				ResumePlay();
 			}
 			break;
 		case 5 :
@@ -91,16 +80,11 @@
 			}
 			else if( GameTutorialManager.Get.IsSpawn == true )
 			{
-				GameStageManager.Get.WaveMng.IsSpawnSkip = true;
-				GameTutorialManager.Get.IsSpawn = false;
-				player_actor.ShotSkip = false ;
-				player_actor.MoveSkip = false;
-
+				HandleSpawn(player_actor);
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				GameTutorialManager.Get.InitUI();
+				ResumePlay();
 			}
 			break ;
 		}
@@ -113,19 +97,45 @@
             PlayerActor player_actor = Global.PlayerActor();
 
 			// Fires once the invoke has stopped; bRotat_End then blocks any repeat.
-			if( player_actor.IsInvoking("RepeatTalkRotation") == false )
+			if( player_actor.IsInvoking(TALK_ROTATION_INVOKE) == false )
 			{
-				Debug.Log("timeScale");
 				bRotat_End = true;
-				player_actor.ShotSkip = true ;
-				player_actor.MoveSkip = true;
-
-				Time.timeScale = 0f;
-				GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+				SetPlayerSkip(player_actor, true);
+				PauseWithText();
 			}
 		}
 	}
 
 	public override void Exit(){}
 	public override void UpdateState(){}
+
+	// Freezes the game and types the Eri text of the current step.
+	private void PauseWithText()
+	{
+		Debug.Log("timeScale");
+		Time.timeScale = 0f;
+		GameTutorialManager.Get.TypingImageUI(Type_Tutorial.Tuto_Eri);
+	}
+
+	// Lets the game run again and resets the tutorial UI.
+	private void ResumePlay()
+	{
+		Time.timeScale = 1f;
+		GameTutorialManager.Get.InitUI();
+	}
+
+	// Consumes the spawn flag, holds further spawns and hands control to the player.
+	private void HandleSpawn(PlayerActor player_actor)
+	{
+		GameStageManager.Get.WaveMng.IsSpawnSkip = true;
+		GameTutorialManager.Get.IsSpawn = false;
+		SetPlayerSkip(player_actor, false);
+	}
+
+	// True locks the player's shooting and moving, false releases both.
+	private void SetPlayerSkip(PlayerActor player_actor, bool bSkip)
+	{
+		player_actor.ShotSkip = bSkip;
+		player_actor.MoveSkip = bSkip;
+	}
 }
